The text dialog opened by Input.Show only tells the caller what was entered once it has closed. A caller that needs, say, a non-empty reason or a well-formed address can only reject the text afterwards and open the dialog again, so the user is thrown out of the entry. Callers should be able to hand Show a rule for the text. When the rule objects, pressing OK should show the caller's explanation, leave the dialog open with the text intact and return the caret to the field. Calls without a rule must behave as they do now.

OkCommandExecute does two things today: it turns a null value into an empty string, and it sets DialogResult to true. Setting DialogResult closes a modal window, so by the time anyone outside the dialog can look at the text, the dialog is already gone. Nothing in that handler gives the caller a say, and the parameters of Show offer no place for one either: a title, a detail text, the value, an input type and a maximum length.

The need is easy to picture from how the program uses the dialog. One caller asks for a reason and passes just the title, the detail text and the value; another lets the user change a url and passes InputTypes.Text as the fourth argument. A reason that is empty, or a url that does not parse, is exactly what such a caller would want to turn down, and the caller knows the rule while the dialog does not.

The simplest thing a caller can do now is loop: call Show, inspect the result, complain, call Show again. That works, but each round is a fresh Input window, so the user sees the dialog vanish and reappear, and every caller has to write the same loop. The natural moment for the question is between the null conversion and the assignment of DialogResult, while the window is still there.

I considered adding fixed options such as a minimum length beside MaxLength. That covers the empty reason but not the url, and each new rule would ask for another parameter. A function supplied by the caller covers all of them. I let it return a string instead of a bool, because a plain refusal leaves the user guessing; the caller is also the only party that can word the explanation in the right terms.

I also considered running the rule while the user types and disabling OK when it objects. Then the explanation would need a permanent spot in the window's layout, and the rule would run whenever WPF asks again whether the command can execute, which is far more often than a caller would expect. Running it once per OK is predictable, and a somewhat costly rule stays tolerable.

For the signature I prefer a second overload of Show over one more optional parameter at the end. The rule sits in fourth position and is required there, so a call with three arguments can only bind to the existing method, and a call with InputTypes.Text in fourth position cannot match a Func<string, string>. Both existing call shapes therefore compile and resolve as before. The old method becomes a one-line forward that passes null for the rule, which keeps a single body for building the window.

The rule travels to the window through a private field, ValueCheck, set next to the other parameters in Show. It does not belong in the InputProfiles object: that one exists for the XAML to bind to, and nothing in the window needs to bind to a function. Show is a static member of the same class, so it can set the private field directly on the instance it has just created.

A new private method, AcceptsValue, makes the decision. Without a rule it returns true at once, so the handler goes on to set DialogResult just as it does now. With a rule it passes in the current value and treats null or an empty string as consent. I count the empty string as consent because an empty message box would help nobody, and a rule built from string pieces may well return one.

The order inside the handler matters. The null conversion stays first, so a rule never receives null and can call Length or Trim without guarding. Take a rule that returns "Please enter a reason." for text that is blank after trimming, and a value of null. Today the handler stores an empty string and closes with true. With the rule, the value becomes an empty string, the message appears, the handler returns early and DialogResult is never touched. Enter "stock count" next, the rule returns null, and the dialog closes with true. Without a rule, null still ends as an empty string and a true result.

The message is a standard WPF message box with the dialog as its owner, so it sits on top of the dialog and blocks it until dismissed. It reuses the window title that Show has already assigned. I write the System.Windows names out in full, since the file imports other component namespaces that probably have similar window types, and I do not want the meaning to hang on that.

After the message, focus would probably fall back to the OK button, because that is what the user has just clicked. The Loaded handler already focuses the editor through its sender, but it keeps no reference. I store that editor in a field and focus it again after a refusal, so the user can correct the text at once. If the editor has not loaded, the field is null and the focus step is skipped. The first focus on loading works as before.

The comment at the head of the file says that the OK and Cancel commands close the window by setting DialogResult. With a rule that is no longer the whole truth for OK, so it needs a further sentence. The comment on the null conversion likewise has to mention the rule. One thing I leave alone deliberately: an exception thrown by the rule is not caught, because swallowing it would either accept unchecked text or lock the user in without a reason.

A test should pin down that the handler, without a rule, sets a true result and turns null into an empty string; that a refusing rule leaves DialogResult unset and the entered text in place; that a later accepted value closes the dialog; and that null and the empty string both count as consent. The message box makes a fully automatic test awkward, so the refusal may need a UI-driven one. It is also worth checking that cancelling after a refusal leaves the caller's variable as it was; a refusal itself never writes to it.

@@ -2,7 +2,8 @@
  * Shows a modal text-entry dialog and returns the entered text to the caller. Show creates an
  * Input window and copies the caption, prompt, start value and length limit into the InputProfile
  * resource that the window's XAML binds to. It then runs the window modally, and the OK and Cancel
- * commands close it by setting DialogResult.
+ * commands close it by setting DialogResult. A caller can also pass Show a check for the entered
+ * text; as long as that check objects, OK shows the objection and leaves the window open.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +45,35 @@
         public void OkCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Turns null into an empty string so a confirmed dialog never hands null back to the
-            // caller.
+            // caller, nor to the caller's check.
             if (InputProfile.Value == null) InputProfile.Value = string.Empty;
+
+            // Leaving DialogResult unset keeps the dialog open.
+            if (!AcceptsValue()) return;
             base.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the caller's check on the entered value. When the check objects, its message is
+        /// shown on top of the dialog and the caret goes back into the editor, so the user can
+        /// correct the text.
+        /// </summary>
+        /// <returns>true when there is no check or the check does not object.</returns>
+        bool AcceptsValue()
+        {
+            if (ValueCheck == null) return true;
+
+            string Message = ValueCheck(InputProfile.Value);
+            if (string.IsNullOrEmpty(Message)) return true;
+
+            System.Windows.MessageBox.Show(this, Message, Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+
+            // Without this the focus would stay where the user confirmed, usually on the OK
+            // button.
+            if (LoadedEditor != null) Keyboard.Focus(LoadedEditor);
+            return false;
         }
 
         public void CancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -72,6 +99,28 @@
         [DebuggerStepThrough]
         public static bool Show(string WindowTitle, string DetailText, ref string Value,
             InputTypes InputType = InputTypes.Text, int MaxLength = 0)
+        {
+            return Show(WindowTitle, DetailText, ref Value, null, InputType, MaxLength);
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets the caller check the entered text before OK closes it.
+        /// </summary>
+        /// <param name="WindowTitle">Title of the dialog and of the message of a failed check.</param>
+        /// <param name="DetailText">Prompt shown to the user.</param>
+        /// <param name="Value">Start value; receives the entered text when true is returned.</param>
+        /// <param name="ValueCheck">
+        /// Called with the entered text, never null, each time the user confirms. Returns the
+        /// message to show when the text is not acceptable, or null or an empty string when it is.
+        /// Pass null to accept every text.
+        /// </param>
+        /// <param name="InputType">Kind of input.</param>
+        /// <param name="MaxLength">Longest text allowed; 0 means no limit.</param>
+        /// <returns>true when the user confirmed a text that the check accepts.</returns>
+        [DebuggerStepThrough]
+        public static bool Show(string WindowTitle, string DetailText, ref string Value,
+            Func<string, string> ValueCheck, InputTypes InputType = InputTypes.Text,
+            int MaxLength = 0)
         {
             var Dlg = new Input();
             Mouse.OverrideCursor = null;
@@ -81,6 +130,7 @@
             Parameters.Icon = "QuestionIcon";
             Parameters.DetailText = DetailText;
             Parameters.MaxLength = MaxLength;
+            Dlg.ValueCheck = ValueCheck;
 
             Dlg.Title = WindowTitle;
             if (OwnerWindow != null)
@@ -131,10 +181,23 @@
 
         readonly InputProfiles InputProfile = null;
 
+        /// <summary>
+        /// The caller's check for the entered text, or null when every text is accepted. Returns the
+        /// message to show when it objects.
+        /// </summary>
+        Func<string, string> ValueCheck = null;
+
+        /// <summary>
+        /// The editor that holds the text; null until it has loaded.
+        /// </summary>
+        TextEdit LoadedEditor = null;
+
         void XamTextEditor_Loaded(object sender, RoutedEventArgs e)
         {
             // Puts the caret in the editor as soon as it loads so the user can type at once.
-            Keyboard.Focus((TextEdit)sender);
+            // The editor is remembered so the caret can return to it after a failed check.
+            LoadedEditor = (TextEdit)sender;
+            Keyboard.Focus(LoadedEditor);
         }
     }
 }
